Once a device is registered, its name and phone in the clients node can never be changed. addUser always pushes a brand-new record under a fresh key. Re-registering to fix a typo therefore leaves two records with the same device id, and the device lookup may still return the old one. We need a way to correct the name and phone of the record the device is already using. Other fields must stay as stored: id, timestamp and demo flag. The in-memory user should show the new values afterwards.

Today the class can create a client record and find one, but it cannot change one. CheckIsDeviceIdExist downloads every child of clients with the Firebase.Database client. It copies the first record whose Id matches into user and then throws away item.Key, which is the only handle to that node. addUser builds a Data object and pushes it with fireSharp.PushAsync("clients", data). It ignores the PushResponse, so the generated key is lost there too. With no key, nothing in the class can address an existing record.

That gap causes real trouble. The only way for a caller to change a device's name or phone is to call addUser again. That writes a second record carrying the same Id. The lookup scans children in the order the server returns them and stops at the first match, so it will probably keep handing back the original, uncorrected record. Registration data then accumulates with no way to tidy it.

My fix is to keep the key alongside user. A private userKey field gets set in both places where user is filled. CheckIsDeviceIdExist assigns item.Key on a match. addUser takes the PushResponse and stores response.Result.name, the same property GetServerTimestampAsync already reads to find its pushed node. A new UpdateUserAsync(name, phone) then calls fireSharp.UpdateAsync on "clients/" + userKey. It sends a Dictionary<string, string> holding only Name and Phone, in the same style as the timestamp placeholder dictionary. UpdateAsync is a partial update, so Id, TimeStamp and IsDemo stay untouched on the server. That matters because the demo flag and the registration time must not be rewritten by a profile correction.

The code suggests another approach: look the record up again by device id inside the update method, reusing the full download in CheckIsDeviceIdExist. I prefer the remembered key. It avoids pulling the whole clients node a second time. It also guarantees that the record updated is the same one whose values sit in user. Re-searching could pick a different duplicate if some already exist. Writing the whole Data object back with a set call would also work, but it would rewrite TimeStamp and IsDemo from whatever is in memory, which is riskier than patching two fields.

There are a few edge cases. If neither lookup nor push has succeeded, userKey is null. UpdateUserAsync then returns false without touching the server, so a caller that skipped registration gets a clear answer instead of a write to "clients/". In addUser, user is replaced before the push, so I clear userKey at the same moment. If the push throws, the old key no longer sits beside a user that doesn't belong to it. A failed CheckIsDeviceIdExist leaves both user and userKey unchanged, which matches its documented behaviour. The local user.Name and user.Phone are updated only after UpdateAsync returns, so a thrown exception leaves memory matching the server.

Here is an example. Device "abc" is stored under key "-Nx1" with Name "Front till" and Phone "111". Today, CheckIsDeviceIdExist("abc") returns true and user.Name is "Front till". The caller's only option to rename it is addUser, which adds a second child with Id "abc" under a new key. With the new lines, the same lookup also sets userKey to "-Nx1". UpdateUserAsync("Counter 2", "222") then patches clients/-Nx1 so the stored Name is "Counter 2" and Phone is "222". IsDemo and TimeStamp keep their stored values, user.Name becomes "Counter 2", and the call returns true. On a fresh instance with no prior call, UpdateUserAsync returns false.

No existing signature changes, so current callers compile and behave as before. The only behavioural addition in addUser is reading the push response, which it already awaited. The class header comment says FireSharp handles pushes, reads and deletes. That becomes incomplete, so I extend it to mention updates and the remembered key. The CheckIsDeviceIdExist summary also gets a note that it remembers the key.

Tests should check three things. After addUser, UpdateUserAsync targets the pushed key. After a matching lookup, it targets that child's key. With neither call made, it returns false and sends nothing. Against a test database, a test should also confirm that IsDemo and TimeStamp survive the update unchanged.

@@ -1,9 +1,10 @@
 /*
  * Talks to a Firebase Realtime Database to register client devices and read server time, using two
- * client libraries that point at the same base path. FireSharp handles pushes, reads by path and
- * deletes, while the Firebase.Database client lists the clients node. The public user field holds
- * the client record found by CheckIsDeviceIdExist or written by addUser, so callers read it after
- * one of those calls.
+ * client libraries that point at the same base path. FireSharp handles pushes, reads by path,
+ * updates and deletes, while the Firebase.Database client lists the clients node. The public user
+ * field holds the client record found by CheckIsDeviceIdExist or written by addUser, so callers read
+ * it after one of those calls. Both calls also remember the record's key, which lets
+ * UpdateUserAsync change the stored name and phone of that same record.
  */
 using Firebase.Database;
 using Firebase.Database.Query;
@@ -24,6 +25,8 @@
         private readonly FireSharp.FirebaseClient fireSharp;
         private readonly global::Firebase.Database.FirebaseClient firebaseClient;
         public Data user = new Data();
+        // Key under clients of the record held in user; null until a lookup or push succeeds.
+        private string userKey;
         public FirebaseConnection()
         {
             // Holds the auth secret for FireSharp and the base path that both clients share.
@@ -53,7 +56,7 @@
         }
         /// <summary>
         /// Downloads every child of clients and scans them in order. On the first match it copies
-        /// the record into user and returns true; otherwise user is left unchanged.
+        /// the record into user, remembers its key and returns true; otherwise user is left unchanged.
         /// </summary>
         public async Task<bool> CheckIsDeviceIdExist(string deviceId)
         {
@@ -69,6 +72,7 @@
                     user.Phone = item.Object.Phone;
                     user.TimeStamp = item.Object.TimeStamp;
                     user.IsDemo = item.Object.IsDemo;
+                    userKey = item.Key;
                     return true;
                 }
             }
@@ -90,7 +94,30 @@
                 IsDemo = "true"
             };
             user = data;
-            await fireSharp.PushAsync("clients", data);
+            userKey = null;
+            PushResponse response = await fireSharp.PushAsync("clients", data);
+            userKey = response.Result.name;
+            return true;
+        }
+        /// <summary>
+        /// Changes the name and phone of the client record last found by CheckIsDeviceIdExist or
+        /// pushed by addUser, leaving its other fields as stored. Returns false without contacting
+        /// the server when neither call has produced a record; otherwise updates user to match and
+        /// returns true once the update completes without throwing.
+        /// </summary>
+        public async Task<bool> UpdateUserAsync(string name, string phone)
+        {
+            if (string.IsNullOrEmpty(userKey))
+            {
+                return false;
+            }
+            await fireSharp.UpdateAsync("clients/" + userKey, new Dictionary<string, string>
+            {
+                { "Name", name },
+                { "Phone", phone }
+            });
+            user.Name = name;
+            user.Phone = phone;
             return true;
         }
     }
